Someone watching an upload through the wrapper gets four raw byte counts and one overall percentage. That percentage spans both sending the data and receiving the reply, so it cannot drive a bar for the upload alone. Each script must therefore do its own division and subtraction, and must remember that a total can be -1 when the size is not known. Let callers read, separately for sending and for receiving, how far along it is in whole percent and how many bytes are left, with an unmistakable answer when the total is unknown. Existing members and their dispatch ids must keep working as they do.

The wrapper exposes BytesReceived, TotalBytesToReceive, BytesSent and TotalBytesToSend, and each of them hands back exactly what the wrapped report holds. ProgressPercentage sits beside them and does the same. Nothing here relates a count to its total, so a caller who wants to say how far the sending has got has to work that out outside the wrapper.

The obvious candidate, ProgressPercentage, does not answer that question. It is one figure for the whole exchange. In the library's WebClient the first half of the scale goes to sending and the second half to receiving, so an upload whose last byte has gone out stands at 50 and not at 100. Someone who binds a bar labelled "uploading" to it sees the bar stall half way, and nothing next to the property explains why.

Working it out by hand has a trap as well. The library uses -1 as the total when a size is not known, which is the normal state of the receiving side while data is still going out. A script that divides by the total without checking gets a figure that looks plausible, and one that subtracts gets a negative number of bytes. The consumers of this wrapper are dispatch callers, often in languages where such arithmetic is clumsy, so the guard belongs here and not in every script.

A concrete report makes this plain. Take 300 bytes sent out of 1200, with nothing received and a receive total of -1. Today the caller reads 300, 1200, 0 and -1, and WebClient's own percentage is 12. After the change the same report also gives a SendPercentage of 25, a BytesLeftToSend of 900, and -1 for both ReceivePercentage and BytesLeftToReceive. The five existing values are the same as before.

A second report shows the later phase. Suppose all 1200 bytes are sent, and 4096 bytes of a reply have arrived whose length the server did not state. A hand-written subtraction on the receive side gives -1 minus 4096, which is -4097 bytes left. With the new properties the send side reads 100 percent and 0 left, while the receive side reads -1 for both, which says plainly that the end is not known.

I choose -1 for the unknown case because the totals already use it. A caller who knows how to read TotalBytesToReceive then needs to learn nothing new. Returning 0 would be ambiguous: 0 percent is a legitimate reading at the start, and 0 bytes left is a legitimate reading at the end. Throwing would be worse still, since an unknown receive total is an ordinary event during every upload and not a fault.

A total of zero needs its own decision. If nothing has to be sent, or the reply is known to be empty, there is no work left in that direction, so I treat it as finished: 100 percent and 0 bytes left. Comparing count with total before dividing produces that answer and also keeps the division away from a zero divisor, because a byte count does not go below zero.

The same comparison covers a count that runs past its total. I do not expect that from a well-behaved transfer, but the wrapper has no control over either number, and a progress bar fed 103 or a negative remainder tends to fail in an ugly way. Stopping at 100 and at 0 costs nothing, and the raw counts remain available to anyone who wants to see the discrepancy.

For rounding I go down to a whole percent using integer arithmetic. With 1199 of 1200 bytes sent the result is 99, so 100 always means that the count has reached the total. That lets a caller use 100 as a completion signal, which rounding to nearest would spoil. The multiplication by 100 happens on a long, so it only overflows at counts around 92 petabytes, far beyond any upload this type will report.

One alternative is to change ProgressPercentage so that it describes only the sending. I reject it because existing handlers read that number and would silently get a different one. WebClient here converts the event data to this wrapper and passes it to an UploadProgressChangedEventHandler, so every handler of that delegate receives this type and would be affected. ProgressPercentage keeps its value and gains a comment that says what it spans.

Another alternative is a single method that takes a direction as an argument. That would need an enumeration or a magic number that dispatch callers have to know, whereas the class already names its members by direction: sent and to send, received and to receive. Four plain properties continue that pattern and read naturally from a script. Two small private helpers hold the rules, so both directions treat unknown, empty and overrun totals alike.

Dispatch ids need care. The present comment says that they run from 0 to 16 in declaration order, and callers may have bound to those numbers, so renumbering is out. The new properties sit next to the counts they derive from but take 17 to 20. That makes the comment false, so it has to say which ids are in order and why the others are not. Callers that bind by id or by name are unaffected; whether anything binds to a generated dual interface, where declaration position would matter, still has to be checked.

The opening description also has to change. It says that every property reads through to the wrapped instance, which is no longer exact once some are computed. Its conclusion still holds, though: the new properties are worked out from the wrapped counts on each call, and nothing is stored, so the wrapper still has no state of its own. The only new member besides the properties and helpers is a private constant for the unknown value.

Tests should pin the boundaries more than the middle. For each direction I want a known total with a partial count, a count equal to the total, a zero total, a total of -1 with and without bytes counted, and a count one short of the total to fix the rounding at 99 for 1199 of 1200. The event data type has no public constructor, so a test probably has to build it through reflection or drive a local transfer. A last check should confirm that ids 0 to 16 still belong to the same members.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Net.UploadProgressChangedEventArgs so dispatch callers can read the byte counts,
- * percentage and user state of an upload progress report. Every property is read-only and reads
- * through to the wrapped instance, so the wrapper holds no state of its own. The implicit
+ * percentage and user state of an upload progress report. Every property is read-only and either
+ * reads through to the wrapped instance or is worked out from its byte counts on each call, so the
+ * wrapper holds no state of its own. Sending and receiving each have a percentage and a count of
+ * the bytes left, which are -1 while the total of that direction is not known. The implicit
  * operators convert between the wrapper, the System type and ClrObject, and map null to null.
  * AsProgressChangedEventArgs hands out the same instance under its base-class wrapper.
  */
@@ -19,6 +21,12 @@
 		/// </summary>
 		private System.Net.UploadProgressChangedEventArgs _UploadProgressChangedEventArgs;
 
+		/// <summary>
+		/// Reported by the per-direction properties while the total of that direction is not known.
+		/// The wrapped report uses the same value for an unknown total.
+		/// </summary>
+		private const int UnknownAmount = -1;
+
 		public UploadProgressChangedEventArgs(System.Net.UploadProgressChangedEventArgs uploadProgressChangedEventArgs) 
 		{
 			_UploadProgressChangedEventArgs = uploadProgressChangedEventArgs;
@@ -59,8 +67,10 @@
 		}
 
 		/// <summary>
-		/// Dispatch ids run from 0 to 16 in declaration order. The received and sent counts below
-		/// all read the same wrapped report.
+		/// Dispatch ids 0 to 16 run in declaration order. The percentages and remaining counts per
+		/// direction stand next to the counts they are worked out from, but carry the ids 17 to 20
+		/// so that the earlier ids keep their members. The received and sent counts below all read
+		/// the same wrapped report.
 		/// </summary>
 		[DispId(0)]
 		public long BytesReceived 
@@ -74,6 +84,25 @@
 			get { return _UploadProgressChangedEventArgs.TotalBytesToReceive; }
 		}
 
+		/// <summary>
+		/// How much of the reply has been received, from 0 to 100 and rounded down, or -1 while
+		/// TotalBytesToReceive is not known.
+		/// </summary>
+		[DispId(17)]
+		public int ReceivePercentage 
+		{
+			get { return PercentageOf(_UploadProgressChangedEventArgs.BytesReceived, _UploadProgressChangedEventArgs.TotalBytesToReceive); }
+		}
+
+		/// <summary>
+		/// The bytes of the reply still to come, or -1 while TotalBytesToReceive is not known.
+		/// </summary>
+		[DispId(18)]
+		public long BytesLeftToReceive 
+		{
+			get { return BytesLeft(_UploadProgressChangedEventArgs.BytesReceived, _UploadProgressChangedEventArgs.TotalBytesToReceive); }
+		}
+
 		[DispId(2)]
 		public long BytesSent 
 		{
@@ -86,6 +115,30 @@
 			get { return _UploadProgressChangedEventArgs.TotalBytesToSend; }
 		}
 
+		/// <summary>
+		/// How much of the upload data has been sent, from 0 to 100 and rounded down, or -1 while
+		/// TotalBytesToSend is not known.
+		/// </summary>
+		[DispId(19)]
+		public int SendPercentage 
+		{
+			get { return PercentageOf(_UploadProgressChangedEventArgs.BytesSent, _UploadProgressChangedEventArgs.TotalBytesToSend); }
+		}
+
+		/// <summary>
+		/// The bytes of the upload data still to go out, or -1 while TotalBytesToSend is not known.
+		/// </summary>
+		[DispId(20)]
+		public long BytesLeftToSend 
+		{
+			get { return BytesLeft(_UploadProgressChangedEventArgs.BytesSent, _UploadProgressChangedEventArgs.TotalBytesToSend); }
+		}
+
+		/// <summary>
+		/// The wrapped report's own figure, which spans sending and receiving together. WebClient
+		/// gives each of them half of the scale, so a finished upload stands at 50 here until the
+		/// reply arrives. SendPercentage and ReceivePercentage tell the two apart.
+		/// </summary>
 		[DispId(4)]
 		public int ProgressPercentage 
 		{
@@ -140,6 +193,29 @@
 		{
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.ProgressChangedEventArgs>(_UploadProgressChangedEventArgs);
 		}
+
+		/// <summary>
+		/// Gives count as a whole percentage of total, rounded down, so 100 is only reached once
+		/// count has reached total. A total of zero counts as finished, and the result stops at 100
+		/// if count runs past total.
+		/// </summary>
+		private static int PercentageOf(long count, long total) 
+		{
+			if (total < 0) return UnknownAmount;
+			if (count >= total) return 100;
+			return (int)(count * 100 / total);
+		}
+
+		/// <summary>
+		/// Gives what is missing from count to total, and zero if count runs past total.
+		/// </summary>
+		private static long BytesLeft(long count, long total) 
+		{
+			if (total < 0) return UnknownAmount;
+			if (count >= total) return 0;
+			return total - count;
+		}
+
 		#region IClrObject support
 
 		/// <summary>
